Every test calls the harness's reset before it starts, and that reset rebuilds the whole fake server folder from nothing. It deletes the tree, recreates the directories, recompresses both game archives and regenerates every image header, even though the data is identical every time and most tests change little or nothing of it. With many launcher scenarios this repeated rebuild is pure overhead on the path every test goes through. The reset should leave the server folder in exactly the same reference state as today while only doing work for what actually differs.

Today `Fresh` is the entry point of every test: it makes a new home, points `persistentDataPath` at it, clears the logs, then calls `Directory.Delete(Data, true)` and rewrites the complete server dataset. That means the JSON catalogue, the version file, the fake updater, two PNG headers for each of the three games, and two zip archives built through `ZipFile.Open`, each holding one script with its execute bits in `ExternalAttributes`. None of that content depends on anything in the test; it is the same bytes on every call.

The cost is therefore paid once per test for nothing. The archives are compressed again, the `Png` header is concatenated and reversed again, roughly half a dozen directories are deleted and created again, and about a dozen files are written again. The recursive delete and the file creation are the expensive parts because they go to the file system, and the server, running in this same process, is live and serving from that same folder while it happens.

My approach is to build the reference content once, in memory, as a map from relative path to bytes, held in a private static field beside the other harness state. Then I restore the folder against that map instead of wiping it. Restoring has three steps. Any file under `Data` whose relative path is not in the map gets deleted, because a test or the server added it. Directories left empty get removed, deepest first. Every reference file that is missing, has a different length, or has different bytes gets written back through the existing `Write`. Files that already match are left untouched.

I consider tracking what `Write` touches and restoring only those paths, since tests most likely call `Write` to alter the server data. That would miss changes made any other way. The server runs with an admin key and probably writes into `Data` itself, and a test could use `File` APIs on `Data` directly. Comparing against the folder's real contents covers all of those, so it is the safer way to get back exactly the state the wipe gave.

To build the map without touching disk, `Zip` has to stop writing to a path and return the archive bytes instead. I write it into a `MemoryStream` through `ZipArchive` in create mode, leaving the stream open, and take `ToArray()` after the archive is disposed. The inner `using var writer` is declared after the archive, so it is disposed first and the entry is flushed before the central directory is written. The entry name, the `100755` attributes shifted by 16 and the script text stay exactly as they are, so the archive the launcher downloads and extracts is the same. `ZipArchive` lives in `System.IO.Compression`, which is already imported.

The catalogue moves into the map as `Encoding.UTF8.GetBytes` of the same raw string literal. I keep its closing quotes at the same indentation as the content lines, so the stripped text and the bytes are identical to what `Write` produced from the string before. `version.txt` and the updater get the same treatment. The PNG entries come from the unchanged `Png`. Keys use forward slashes exactly as the old `Write` calls did.

When I compare the folder to the map, I take each file's path relative to `Data` and turn the platform separator into '/'. On the Linux setup this harness clearly targets (HOME, `SetUnixFileMode`) that is a no-op, but it keeps the lookup honest. For the byte comparison I check `FileInfo.Length` first and only read the file when the length matches, then compare with `AsSpan().SequenceEqual`. Reading a few hundred bytes is far cheaper than deleting and recreating the file.

Here is an example. A test rewrites `darklauncher/version.txt` to "1.1.0" and drops `Astra/Astra 1.1.zip` into the data folder. Under the present lines, the next `Fresh` deletes the whole tree, recreates it, writes all eleven reference files and compresses both archives again. Under the new lines, the extra zip is deleted. "1.1.0" has the same length as "1.0.0", so the version file is read, found different and rewritten. The other ten files match and are skipped, and nothing is compressed. A test that changes nothing at all now costs only a directory listing and a few small reads.

The first call is the edge case that matters most. `Data` starts as an empty temp directory from `CreateTempSubdirectory`, so nothing needs deleting and every reference file is missing. `Write` creates the directories and files exactly as the old sequence did. A test that deletes every file of one game leaves that directory empty, so it is removed and then recreated by `Write`, which is harmless. Sorting directories by descending path length makes sure children go before parents, so nested leftovers such as `Sentinel/bin` from some upload are removed cleanly.

If a test deletes `Data` itself, enumerating it throws, just as `Directory.Delete(Data, true)` throws today. I am not changing that behaviour. File modes on the data side never mattered, because the launcher reads the execute bit from inside the archive, not from the file on disk. Unchanged files keep their old timestamps; since their contents are byte-for-byte what the server served before, anything the server derives from them should stay valid.

The map is initialised from a static field initializer. `Init` touches `Port` first, which runs the type's static initialisation, so the map is ready before `Fresh` is ever called. It depends only on the `Played` and `Daemon` constants and on methods, so field order carries no hazard. `Write` keeps its public signature and its `byte[]`-or-string handling, so tests calling it go on working, and restore just reuses it.

A test should pin down that the reset really restores. One check writes an extra file and overwrites `version.txt`, calls `Fresh`, and asserts the extra file is gone and the version reads "1.0.0" again. Another extracts one of the archives and confirms the script entry still carries the executable attributes.

@@ -25,6 +25,9 @@
     public static readonly List<(string message, LogType type)> Logs = new();
     public static WebApplication Server;
     public static string Home;
+
+    // Contenu de référence du serveur, construit une seule fois : chemin relatif → octets
+    private static readonly Dictionary<string, byte[]> Pristine = BuildPristine();
 
     [ModuleInitializer]
     internal static void Init()
@@ -60,25 +63,33 @@
         Application.persistentDataPath = Path.Combine(Home, ".config", "unity3d", "ZendeRen", "DarkLauncher");
         Logs.Clear();
 
-        Directory.Delete(Data, true);
-        Write("darklauncher/games_data.json", """
-            { "games": [
-              { "name": "Astra", "display_name": "Astra", "description": "Jeu", "exe_path": ["astra"], "category": "Aventure", "version": "1.0" },
-              { "name": "Sentinel", "display_name": "Sentinel", "description": "Service", "exe_path": ["bin", "sentinel"], "category": "Outils", "version": "1.0", "is_daemon": true },
-              { "name": "Relic", "display_name": "Relic", "description": "Bientôt", "exe_path": ["relic"], "category": "Aventure", "version": "1.0", "enabled": false } ],
-              "categories": [
-              { "name": "Aventure", "colors": { "bottom_left": [255, 0, 0], "middle": [0, 255, 0], "top_right": [0, 0, 255] } },
-              { "name": "Outils", "colors": { "bottom_left": [0, 0, 0], "middle": [0, 0, 0], "top_right": [255, 255, 255] } } ] }
-            """);
-        Write("darklauncher/version.txt", "1.0.0");
-        Write("darklauncher/Update DarkLauncher.exe", "programme Windows");
+        Restore();
+    }
+
+    private static Dictionary<string, byte[]> BuildPristine()
+    {
+        var files = new Dictionary<string, byte[]>
+        {
+            ["darklauncher/games_data.json"] = Encoding.UTF8.GetBytes("""
+                { "games": [
+                  { "name": "Astra", "display_name": "Astra", "description": "Jeu", "exe_path": ["astra"], "category": "Aventure", "version": "1.0" },
+                  { "name": "Sentinel", "display_name": "Sentinel", "description": "Service", "exe_path": ["bin", "sentinel"], "category": "Outils", "version": "1.0", "is_daemon": true },
+                  { "name": "Relic", "display_name": "Relic", "description": "Bientôt", "exe_path": ["relic"], "category": "Aventure", "version": "1.0", "enabled": false } ],
+                  "categories": [
+                  { "name": "Aventure", "colors": { "bottom_left": [255, 0, 0], "middle": [0, 255, 0], "top_right": [0, 0, 255] } },
+                  { "name": "Outils", "colors": { "bottom_left": [0, 0, 0], "middle": [0, 0, 0], "top_right": [255, 255, 255] } } ] }
+                """),
+            ["darklauncher/version.txt"] = Encoding.UTF8.GetBytes("1.0.0"),
+            ["darklauncher/Update DarkLauncher.exe"] = Encoding.UTF8.GetBytes("programme Windows"),
+        };
         foreach (var game in new[] { "Astra", "Sentinel", "Relic" })
         {
-            Write($"{game}/{game}.png", Png(64, 64));
-            Write($"{game}/{game} big.png", Png(320, 180));
+            files[$"{game}/{game}.png"] = Png(64, 64);
+            files[$"{game}/{game} big.png"] = Png(320, 180);
         }
-        Zip(Path.Combine(Data, "Astra", "Astra 1.0.zip"), "astra", Played);
-        Zip(Path.Combine(Data, "Sentinel", "Sentinel 1.0.zip"), "bin/sentinel", Daemon);
+        files["Astra/Astra 1.0.zip"] = Zip("astra", Played);
+        files["Sentinel/Sentinel 1.0.zip"] = Zip("bin/sentinel", Daemon);
+        return files;
     }
 
     public const string Played = "#!/bin/sh\necho joue >> \"$(dirname \"$0\")/played.txt\"\n";
@@ -91,18 +102,45 @@
         File.WriteAllBytes(full, content as byte[] ?? Encoding.UTF8.GetBytes((string)content));
     }
 
+    // Remet le dossier du serveur dans son état de référence en ne touchant qu'à ce qui diffère
+    private static void Restore()
+    {
+        foreach (var file in Directory.EnumerateFiles(Data, "*", SearchOption.AllDirectories).ToList())
+        {
+            var relative = Path.GetRelativePath(Data, file).Replace(Path.DirectorySeparatorChar, '/');
+            if (!Pristine.ContainsKey(relative))
+                File.Delete(file);
+        }
+        foreach (var directory in Directory.EnumerateDirectories(Data, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length).ToList())
+        {
+            if (!Directory.EnumerateFileSystemEntries(directory).Any())
+                Directory.Delete(directory);
+        }
+        foreach (var (path, content) in Pristine)
+        {
+            var full = Path.Combine(Data, path);
+            var info = new FileInfo(full);
+            if (!info.Exists || info.Length != content.Length || !File.ReadAllBytes(full).AsSpan().SequenceEqual(content))
+                Write(path, content);
+        }
+    }
+
     // En-tête PNG seul : le moteur n'en lit que la taille
     private static byte[] Png(int width, int height) =>
         new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }
             .Concat(BitConverter.GetBytes(width).Reverse()).Concat(BitConverter.GetBytes(height).Reverse()).ToArray();
 
-    private static void Zip(string path, string entryName, string script)
+    private static byte[] Zip(string entryName, string script)
     {
-        using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
-        var entry = zip.CreateEntry(entryName);
-        entry.ExternalAttributes = Convert.ToInt32("100755", 8) << 16;
-        using var writer = new StreamWriter(entry.Open());
-        writer.Write(script);
+        using var stream = new MemoryStream();
+        using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
+        {
+            var entry = zip.CreateEntry(entryName);
+            entry.ExternalAttributes = Convert.ToInt32("100755", 8) << 16;
+            using var writer = new StreamWriter(entry.Open());
+            writer.Write(script);
+        }
+        return stream.ToArray();
     }
 
     // Un jeu déjà installé sur la machine
